The factory only registers public types with public constructors. A message or state class that is marked with the attribute but declared internal, or that has a non-public constructor, is silently left out or stored as null, and `Create` then fails for its number. Callers should be able to opt in to registering such types, while the default stays as it is.

At construction the factory walks `asmbl.GetExportedTypes()` and calls `type.GetConstructor(parameters)` for every type that carries `TAttribute`. Both calls see only public members. An internal class marked with the attribute is never visited. A public class whose matching constructor is internal gets a null `ConstructorInfo`. Either way the failure only shows up later, when `Create` throws "Can't create object for significantProperty=N". Since the factory and its callers live in the same assembly, keeping such classes internal is a natural wish, and the scan should not forbid it.

I want an opt-in rather than a change of default. Existing factories are built with just the parameter types, so their registration must not change. If the scan suddenly took in internal types, they could pick up extra or duplicate numbers. I am adding a second internal constructor that takes a leading `bool includeNonPublic` before the params array. The existing constructor forwards `false` to it. Overload resolution keeps every current call on the old path, because a `Type` argument never converts to `bool`. With the flag on, the scan uses `GetTypes()` instead of `GetExportedTypes()`, and it looks up constructors with `BindingFlags.Instance | Public | NonPublic` through the four-argument `GetConstructor`. That overload matches public instance constructors too, so it only adds candidates. The header comment says the scan covers exported types and the given constructor, so it needs to mention the option.

Edge cases: `GetTypes()` can throw `ReflectionTypeLoadException`. That lands in the outer catch, gets logged, and ends the scan, which is the same as what a failing `GetExportedTypes()` does today. Duplicate numbers still make `Add` throw for the later type, and that is still logged per type. A test should check that a default factory does not register an internal marked class, and that a factory built with `true` does register it and constructs it.

Example: take an internal class with `[PowerMessageAttribute]` number 5 and a public constructor (`PowerHeader`, `string`). Today `Create(5, header, data)` hits a missing key and throws the wrapped exception. With the flag it returns the instance. A public class with an internal constructor currently stores null, and `Invoke` fails. With the flag, the constructor is found.

@@ -1,8 +1,9 @@
 /*
  * Maps an attribute's SignificantProperty number to a constructor of the marked type, then creates
- * instances by that number. At construction it scans the exported types of the assembly that
- * defines TClass for TAttribute, declared directly and not inherited. For each match it stores the
- * constructor whose parameter types equal the given ones. Create later looks the number up and
+ * instances by that number. At construction it scans the exported types (or, on request, all types)
+ * of the assembly that defines TClass for TAttribute, declared directly and not inherited. For each
+ * match it stores the public (or, on request, also non-public) instance constructor whose parameter
+ * types equal the given ones. Create later looks the number up and
  * invokes that constructor. The map is filled once here and only read afterwards.
  */
 using System;
@@ -19,11 +20,20 @@
         private Dictionary<int, ConstructorInfo> constructorInfos;
 
         internal AttributeBasedFactory(params Type[] constructorParameters)
+            : this(false, constructorParameters)
         {
-            CreateConstructorInfos(constructorParameters);
         }
 
-        private void CreateConstructorInfos(Type[] parameters)
+        /// <summary>
+        /// When includeNonPublic is true, non-exported marked types and non-public constructors are
+        /// registered too; otherwise only exported types and public constructors are.
+        /// </summary>
+        internal AttributeBasedFactory(bool includeNonPublic, params Type[] constructorParameters)
+        {
+            CreateConstructorInfos(includeNonPublic, constructorParameters);
+        }
+
+        private void CreateConstructorInfos(bool includeNonPublic, Type[] parameters)
         {
             constructorInfos = new Dictionary<int, ConstructorInfo>();
 
@@ -38,7 +48,8 @@
                 {
                     Assembly asmbl = module.Assembly;
                     Logger.Debug("asmbl.FullName: " + asmbl.FullName);
-                    foreach (Type type in asmbl.GetExportedTypes())
+                    Type[] types = includeNonPublic ? asmbl.GetTypes() : asmbl.GetExportedTypes();
+                    foreach (Type type in types)
                     {
                         try
                         {
@@ -52,7 +63,9 @@
                                 // null is stored; Create then fails on Invoke and throws its
                                 // wrapped exception. Add throws on a repeated SignificantProperty,
                                 // so the first constructor registered for a number stays.
-                                ConstructorInfo ci = type.GetConstructor(parameters);
+                                ConstructorInfo ci = includeNonPublic
+                                    ? type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null)
+                                    : type.GetConstructor(parameters);
                                 constructorInfos.Add(smp, ci);
                             }
                         }
